Several checks in the user tests fail with messages that say nothing useful. A login that is rejected makes every later assertion fail for an unrelated reason. A missing crash-reporter metadata key surfaces as a bare dictionary exception. A guest profile that was never saved shows up as a JSON reader error. A wrong upload count after logout prints only two numbers. When one of these fails, the cause should be obvious from the failure itself: what was missing, and what the log or upload list held. Every check should stay exactly as strict as it is today.

These tests drive the user manager through login, balance changes, guest persistence and activity uploads. Their assertions are correct, but several fail in ways that hide the cause. That matters here because the tests run a simulated engine through `TestHost.Start` and `EngineHost.RunFor`. When something goes wrong, the failure message is usually the only clue about which step broke.

The first weak spot is right after `users.Login(Json)`. Nothing checks that the login worked. If the payload is rejected, the next line reports that `Nickname` is not "Ali". It probably shows the "Player" default, which points at nicknames rather than at login. I want an `Assert.True(users.IsLogin, ...)` there, with the contents of `TestHost.Log` in its message. The later `Assert.Contains(TestHost.Log, ...)` shows that the log is a sequence of strings, so it can be joined into the message. `IsLogin` is already asserted false after `LogOut`, so it is the right property to check before the detail assertions.

The crash-reporter check indexes the reflected `_metaData` dictionary directly with `MetaDataKey.Nickname`. If login never copies the nickname, this throws `KeyNotFoundException`. That exception names neither the key nor what the dictionary holds. I prefer `TryGetValue` inside an `Assert.True` whose message lists the keys that are present, followed by `Assert.Equal("Ali", nickname)`. The check is the same: the entry must exist and equal "Ali". Only the failure text improves.

At the end of the first test, `Assert.Contains(TestHost.Log, l => l.Contains("EarnPoint Fail"))` fails with xUnit's generic "no item matched" message. One way it can break is that the message was reworded, and finding the new wording means seeing the log. I am replacing it with `Assert.True(TestHost.Log.Any(...), ...)` and putting the joined log in the message. The predicate is unchanged, so the check is neither looser nor stricter.

In the guest test, `PlayerPrefs.GetString("Player_Guest")` returns an empty string when nothing was saved under that key. That is probably Unity's default for a missing key, and I expect the engine host to mirror it. `JObject.Parse("")` then throws a reader error about unexpected end of input, which reads like a JSON bug rather than a missing save. I am pulling the string into a local and asserting first that it is not null or empty, with a message that names the key and the folder being read. After that it is parsed as before. Given the note about the restart creating a new data folder, the folder path is the most useful thing to show.

The last check in the activity test compares the count to 7 after logout. If it fails, xUnit reports "Expected: 7, Actual: 8". The comment says exactly one of the two post-logout calls should upload, so the real question is which activities went out. I am turning this into `Assert.True(count == 7, ...)` with the list of `a.activity.activity` names in the message. If `LogCouponResisterFail` wrongly uploads after logout, the message ends in "Fail to Resister Coupon". Today it only says 8.

Joining strings for a message now happens in four places, so I am adding one small private static helper at the bottom of the class that joins a sequence with newlines. Keeping it in the test class avoids touching `TestHost`. A general assertion library would be heavier than four messages need. The helper takes `IEnumerable<string>`, so the metadata keys go through `Select(k => k.ToString())`, which relies on the `System.Linq` import already present.

Nothing about the program under test changes, and every assertion still demands what it demanded before. Take a login that works. `IsLogin` is true, the dictionary holds "Ali" under `Nickname`, and the run goes exactly as now. Now take a payload the manager rejects. Today the first failure is `Assert.Equal("Ali", ...)` with some other nickname. Afterwards it is "Login(Json) did not sign in. Log:" followed by the captured log lines. Or take a guest profile that was never written. Today the error is a JSON reader exception. Afterwards it is "no guest profile saved under Player_Guest in" followed by the folder. The comments at the changed places are updated to say why each guard is there.

@@ -20,15 +20,22 @@
         TestHost.Start("Intro", 30);
         var users = IVUserManager.Instance;
         users.Login(Json);
+        // If the payload is rejected every later check fails for an unrelated reason, so stop
+        // here and show what the log said about it.
+        Assert.True(users.IsLogin, "Login(Json) did not sign in. Log:\n" + Dump(TestHost.Log));
         Assert.Equal("Ali", users.Nickname);
         Assert.Equal(2, users.Level);
         // Settings in the profile are applied to the game settings on login.
         Assert.Equal(GreenSpeedOption.Fast, IVGameSettingManager.GreenSpeed);
         Assert.Equal((50, 7, "-"), (users.CreditBalance, users.PointBalance, users.Rank));
         // The nickname is also copied into the crash reporter's private metadata, read here
-        // through reflection.
-        Assert.Equal("Ali", TestHost.Private<System.Collections.Generic.Dictionary<IVCrashReporter.MetaDataKey, string>>(
-            typeof(IVCrashReporter), "_metaData")[IVCrashReporter.MetaDataKey.Nickname]);
+        // through reflection. A missing key is reported with the keys that are present rather
+        // than as a bare KeyNotFoundException.
+        var metaData = TestHost.Private<System.Collections.Generic.Dictionary<IVCrashReporter.MetaDataKey, string>>(
+            typeof(IVCrashReporter), "_metaData");
+        Assert.True(metaData.TryGetValue(IVCrashReporter.MetaDataKey.Nickname, out var nickname),
+            "crash reporter metadata has no Nickname entry; keys: " + Dump(metaData.Keys.Select(k => k.ToString())));
+        Assert.Equal("Ali", nickname);
         int notified = 0;
         IVUserManager.AddListener(() => notified++);
         // A nickname change notifies listeners once and sends the profile to the server.
@@ -54,7 +61,10 @@
         Assert.Equal((0, "Player"), (users.PointBalance, users.Nickname));
         users.EarnPoint("test", 10);
         Assert.Equal(sent, Api.UserSettingUpdates.Count);
-        Assert.Contains(TestHost.Log, l => l.Contains("EarnPoint Fail"));
+        // The failed EarnPoint calls must leave a trace; when they do not, show the whole log so
+        // a missing message can be told apart from a reworded one.
+        Assert.True(TestHost.Log.Any(l => l.Contains("EarnPoint Fail")),
+            "no \"EarnPoint Fail\" entry in the log:\n" + Dump(TestHost.Log));
     }
 
     [Fact]
@@ -73,7 +83,11 @@
         // The restart made a new data folder; pointing back at the old one lets PlayerPrefs read
         // the guest profile saved during the first run.
         EngineHost.PersistentDataPath = folder;
-        Assert.Equal("Bob", (string)JObject.Parse(PlayerPrefs.GetString("Player_Guest"))["nickname"]);
+        // An unsaved profile reads back as an empty string, which JObject.Parse rejects with a
+        // reader error that says nothing about PlayerPrefs; check for it first.
+        string saved = PlayerPrefs.GetString("Player_Guest");
+        Assert.False(string.IsNullOrEmpty(saved), "no guest profile saved under Player_Guest in " + folder);
+        Assert.Equal("Bob", (string)JObject.Parse(saved)["nickname"]);
     }
 
     [Fact]
@@ -107,6 +121,17 @@
         IVUserManager.Instance.LogOut();
         log.LogLogInOut(false);
         log.LogCouponResisterFail("E1");
-        Assert.Equal(7, Api.UploadedActivities.Count);
+        // A plain count mismatch does not say which call uploaded, so name the activities.
+        Assert.True(Api.UploadedActivities.Count == 7,
+            "expected 7 uploads after logout, got " + Api.UploadedActivities.Count + ":\n" +
+            Dump(Api.UploadedActivities.Select(a => a.activity.activity)));
+    }
+
+    /// <summary>
+    /// Joins log lines or names for an assertion message, one per line.
+    /// </summary>
+    static string Dump(System.Collections.Generic.IEnumerable<string> lines)
+    {
+        return string.Join("\n", lines);
     }
 }
